Aiming an area-of-effect item rolls straight on to the next matching item in the bag, so a hasty double click uses up two of them. Nothing on screen warns the player: the indicator stays at full size even over the UI, where a click releases nothing. After a release that keeps aiming, further player clicks, including placement starts, should do nothing for about a third of a second, adjustable per builder. A placement start after aiming has ended should also do nothing. The indicator should reach full range only when a click would count. Direct Release calls must keep working unconditionally.

The aiming loop has a single condition on a left click: the pointer must be off the UI. If it is, Release runs at once. The file's header describes what follows: the effects run, the used item may be destroyed, and another item with the same template is picked up from the school bag so that aiming goes on. For a player with several of these items that is convenient, but it also means the click right after a release is a complete new use of a consumable.

Take a player with two identical items and an effect of Range 3. The first click lands at unscaled time 10.0 and the second, an accidental one, at 10.2. Under the present lines both pass the UI check and both call Release, so if the effect destroys its item, both items are gone. With a recovery of 0.35 seconds the first release sets the ready time to 10.35, the click at 10.2 is refused, and the second item is still in hand.

There is a second way into the same problem. StartPlaceObject also calls Release, with no condition at all, while Update calls it for the left button. Whether the placement system calls StartPlaceObject for the very click Update has already handled is something I still have to check, but if it does, one press counts twice. Whatever rule I add has to sit in front of both entries, otherwise it only covers half of them.

The indicator has a gap of its own. Its scale is set once, when the builder starts, and each frame only its position changes. It therefore looks exactly the same when a click would release and when the pointer is over the UI and a click would not. If I make some clicks do nothing for a moment and leave the indicator as it is, the game will simply feel as if it drops input. So the recovery and its display belong together.

I want one simple meaning for the size: full range means a click here releases. Over the UI the target is zero, and during recovery it is the share of the recovery that has passed. For Range 3, halfway through the 0.35 seconds the share is 0.5 and the scale is 1.5 on each axis; at the end it is back to 3. The shown size moves towards its target at ten full sizes per second instead of jumping, so after a release it dips quickly and then follows the recovery upwards.

Shrinking is a deliberate choice over switching the object off. The start lines already call SetActive on iconGO, and toggling it over the UI would be shorter, but I would have to be sure that iconGO is not the object carrying this component or one of its parents. If it were, Update would stop and nothing would turn the indicator on again until the builder was next started. Scaling carries no such risk and gives the transition for free.

For the recovery itself I prefer a stored ready time to a countdown reduced in Update. A countdown depends on whether the release comes before or after the subtraction, and one long frame could eat the entire recovery between two calls made for the same click. Time.unscaledTime keeps one value through a frame's updates, so a second call in that frame always compares against a ready time still 0.35 seconds ahead.

Unscaled time also fits the surroundings. The cancel logic just below measures its 0.2 second right click in unscaled time, and a recovery on scaled time would stretch or freeze if the game runs slowly or is paused, leaving the player with clicks that never count. The right-click handling itself stays as it is, so cancelling works during the recovery too.

The check does not go into Release. That method is public, and GlobalToolsModule offers the releaser through a public static property, so other code can call it directly and should get a release when it asks for one. The check lives in a small private method that Update and StartPlaceObject use, and Release only records the ready time. A direct call therefore still releases during the recovery, and starts a new recovery if aiming continues.

The ready time is set only in the branch where another item was found. When none is found the builder stops as before and there is nothing left to protect. That leaves one case for StartPlaceObject: if Update has just used the last item and ended aiming, a placement start for the same press would still run Release on an item already used. So StartPlaceObject now returns first when releasing is false, before it touches IsStartPlaceObject, which avoids leaving that flag set on a stopped builder.

Starting the builder resets both pieces of state. The ready time goes to zero so the first click of a new aim is never held back by an earlier one. The indicator starts closed instead of at full size, because the item is probably chosen in a UI panel and the pointer is then still over it; showing the full circle for an instant and folding it away would look wrong. Once the pointer is off the UI it opens in about a tenth of a second. The first click does not wait for that opening, since the fill is only a display.

Computing the scale every frame from currentEffect.Range also closes a smaller gap. Today the size is fixed at the start, so if the effect in hand changes while aiming, to one with another range, the indicator keeps the old size. I expect this to be rare, as the follow-up item shares the template, but the indicator now follows whichever effect is current.

The length is a public field next to iconGO and releasing, so a designer can probably tune it on the object. Zero or a negative value puts the ready time at or before the present moment, which lets every click through while aiming as today, and the progress then reports full without reaching the division. The speed of the indicator is purely cosmetic and stays a private constant.

A test should pin down a handful of things. Two clicks 0.2 seconds apart with two items use one item, and a further click after 0.35 seconds uses the other. Update and StartPlaceObject in the same frame release once, both when another item remains and when the last one has just been used. A direct Release during the recovery still runs the effects. With the pointer over the UI the scale falls to zero, and off the UI with no recovery pending it settles at exactly the effect range.

@@ -1,10 +1,12 @@
 /*
  * Lets the player aim and fire an area-of-effect item. SetEffect picks the effect and item, and
- * starting the builder shows an indicator sized to the effect range that follows the snapped
- * ground position each frame. A left click off the UI calls Release, which spawns the effect
- * visuals, runs every effect entry at that point and may destroy the used item. It then looks in
- * the school bag for another item with the same template to keep aiming, and stops the builder
- * otherwise. Stopping hides the indicator and gives back UI priority and map selection.
+ * starting the builder shows an indicator that follows the snapped ground position each frame. It
+ * stands at the effect range when a click would release and closes while the pointer is on the UI.
+ * A left click off the UI calls Release, which spawns the effect visuals, runs every effect entry
+ * at that point and may destroy the used item. It then looks in the school bag for another item
+ * with the same template to keep aiming, and stops the builder otherwise. While aiming goes on, a
+ * short recovery ignores further clicks and the indicator grows back as it passes. Stopping hides
+ * the indicator and gives back UI priority and map selection.
  */
 using System;
 using FrameworkNs;
@@ -32,6 +34,28 @@
         public bool releasing;
 
         /// <summary>
+        /// Seconds of unscaled time after a release during which further clicks release nothing.
+        /// Zero or less lets every click through.
+        /// </summary>
+        public float releaseRecovery = 0.35f;
+
+        /// <summary>
+        /// Share of the full indicator size gained or lost per second of unscaled time.
+        /// </summary>
+        private const float IndicatorFillSpeed = 10f;
+
+        /// <summary>
+        /// Unscaled time from which the next click may release. Kept as a point in time, so two
+        /// calls made for one click in the same frame see the same answer.
+        /// </summary>
+        private float releaseReadyTime;
+
+        /// <summary>
+        /// Shown indicator size as a share of the effect range: 0 is closed, 1 is the full range.
+        /// </summary>
+        private float indicatorFill;
+
+        /// <summary>
         /// Raised once per entry in the effect's Effect list on each release, not once per release.
         /// </summary>
         public Action<GameItemInstance> OnReleaceItem;
@@ -55,9 +79,11 @@
 
             UI_Main.Instance.UseUI.SetForwardDirectionAndEnabled();
             releasing = true;
-            // Uniform scale equal to Range, e.g. Range 3 gives (3, 3, 3), so the indicator matches
-            // the range passed to the effects.
-            iconGO.transform.localScale = new Vector3(currentEffect.Range, currentEffect.Range, currentEffect.Range);
+            // Aiming starts ready to release but with the indicator closed; Update opens it to the
+            // effect range once the pointer is off the UI.
+            releaseReadyTime = 0f;
+            indicatorFill = 0f;
+            ApplyIndicatorScale();
             UIManager.Instance.RegisterPriorityReason("AOE", 20f);
             // Map hover and selection stay off while aiming, so clicks go to the release instead.
             MapModule.Instance.MapSelecterSubModule.CanSelect = false;
@@ -69,10 +95,11 @@
             if (!releasing)
                 return;
 
-            iconGO.transform.position = pos;
+            // Before the click, because a release may stop the builder and hide the indicator.
+            UpdateIndicator();
             if (!UiStatic.IsOnUI && InputModule.Instance.LeftButtonDown)
             {
-                Release();
+                ReleaseByClick();
             }
 
             // A right click shorter than 0.2 s of unscaled time cancels aiming; holding the button
@@ -97,6 +124,58 @@
         /// </summary>
         private float DownTime;
 
+        /// <summary>
+        /// How much of the recovery has passed: 0 right after a release, 1 when a click counts again.
+        /// </summary>
+        private float RecoveryProgress
+        {
+            get
+            {
+                float left = releaseReadyTime - Time.unscaledTime;
+                if (left <= 0f)
+                    return 1f;
+
+                return Mathf.Clamp01(1f - left / releaseRecovery);
+            }
+        }
+
+        /// <summary>
+        /// Moves the indicator to the aimed point and its size towards what a click would do there:
+        /// closed on the UI, growing during the recovery, full range when a click releases.
+        /// </summary>
+        private void UpdateIndicator()
+        {
+            iconGO.transform.position = pos;
+
+            float target = UiStatic.IsOnUI ? 0f : RecoveryProgress;
+            indicatorFill = Mathf.MoveTowards(indicatorFill, target,
+                IndicatorFillSpeed * Time.unscaledDeltaTime);
+            ApplyIndicatorScale();
+        }
+
+        /// <summary>
+        /// Uniform scale, e.g. Range 3 gives (3, 3, 3) when full, so the open indicator matches the
+        /// range passed to the effects.
+        /// </summary>
+        private void ApplyIndicatorScale()
+        {
+            iconGO.transform.localScale = Vector3.one * (currentEffect.Range * indicatorFill);
+        }
+
+        /// <summary>
+        /// Release for player input, ignored until the recovery of the last release has passed.
+        /// </summary>
+        private void ReleaseByClick()
+        {
+            if (Time.unscaledTime < releaseReadyTime)
+                return;
+
+            Release();
+        }
+
+        /// <summary>
+        /// Releases at the aimed point without waiting for the recovery.
+        /// </summary>
         public void Release()
         {
             if (currentEffect.FxEffect)
@@ -138,7 +217,12 @@
                 }
             }
 
-            if (!findAOE)
+            if (findAOE)
+            {
+                // The next item is already in hand, so a hasty second click must not use it up.
+                releaseReadyTime = Time.unscaledTime + releaseRecovery;
+            }
+            else
             {
                 StopBuild();
             }
@@ -168,8 +252,12 @@
 
         public void StartPlaceObject()
         {
+            // Aiming may already have ended, e.g. when the same click used the last item in Update.
+            if (!releasing)
+                return;
+
             IsStartPlaceObject = true;
-            Release();
+            ReleaseByClick();
         }
 
         public void EndPlaceObject()
